Enums marked with [Flags] don't round-trip through the flexible enum converter. When a flags value holds more than one member, the converter writes it with ToString, which gives a comma-separated list such as "Read, Write". Reading that string back throws JsonException. A numeric combination such as 3 for Read | Write also throws, whether it arrives as a number or as numeric text.

For [Flags] enums, the converter should accept:
- numbers or numeric text made up only of declared bits, and
- comma-separated member lists.

Enums without [Flags], and values containing undeclared bits, should behave exactly as they do today.

Today the inner converter builds its lookup tables once per enum type in its static constructor. Reading a number token goes through `reader.GetInt64()` and then a single `_valueMap` lookup. Reading a string tries `_enumMemberMap`, then `_nameMap`, then `long.TryParse` followed by `_valueMap`. Anything that misses every lookup throws. The comment on the number branch already says so: for {A=1, B=2}, the number 3 throws, "including a combination of flags".

Writing goes through `value.ToString()`. For a [Flags] enum holding two members, the runtime renders that as "Read, Write". So the converter produces a string it then refuses to read. That asymmetry is the concrete gap. Anything serialized through this factory and read back later breaks as soon as a flags property has more than one bit set.

Take a concrete case: a [Flags] enum Access with None = 0, Read = 1 and Write = 2.
- Number token 3: fails `_valueMap` today and throws "Cannot parse Access from numeric value 3". In the new code it misses the map, passes the bit check and comes back as Read | Write.
- String "Read, Write": misses both string maps and fails `long.TryParse`, so it throws today. In the new code it is split and resolved member by member to the same value, 3.
- Number 4: contains a bit no member declares, so it still throws with the same message.

I want the new behaviour to depend only on whether T carries [Flags], detected once in the static constructor with `IsDefined(typeof(FlagsAttribute), false)`. For a plain enum the new paths are never entered. The existing rule that only declared values are accepted, and the exact exception texts, stay as they are. The alternative of accepting any number for every enum, as `Enum.ToObject` would allow, contradicts the stated intent of the number branch, so I reject it.

For the numeric check I accumulate a `_declaredBits` mask as the fields are walked. The mask is the OR of every member's value as held in `_valueMap`. A candidate number is accepted only if it is non-zero and has no bit outside that mask. Zero is excluded on purpose: if the enum declares a zero member, `_valueMap` has already answered; if it doesn't, zero would otherwise slip through as "no flags at all", which contradicts the declared-values rule.

Negative members of signed flags enums are covered. Their sign-extended bits are in the mask because the mask is built from the same `Convert.ToInt64` values. The accepted long is turned back into T with `Enum.ToObject(typeof(T), bits)`, which narrows to the underlying type.

Numeric text takes the same route. "3" currently fails because `long.TryParse` succeeds but `_valueMap` misses. I restructure that branch so that a successful parse first tries `_valueMap`, as now, and then, for flags enums only, the bit check. Declared numbers still resolve exactly as before, and the order of the existing lookups does not change.

The comma-separated form gets its own helper. It runs only for flags enums, only after every existing lookup has missed, and only when the text contains a comma. Because the whole string has already been tried against `_enumMemberMap` and `_nameMap`, an [EnumMember] value that itself contains a comma still wins over splitting. That keeps any existing mapping of that kind working.

Each part is trimmed, so both "Read,Write" and "Read, Write" work. Each part is resolved the same way a single string is: EnumMember value first, then name (both case-insensitive through the existing dictionaries), then declared numeric text. The members' long values are ORed together.

An empty part, such as a trailing comma or ",,", fails the whole parse. So does any unknown part. Either way the caller gets the existing "Cannot parse … from string value" exception rather than a silently partial value. A list whose parts are all the zero member yields zero, which is declared in that case, so returning it is consistent.

The remaining changes are small:
- The static fields and their initialisation sit next to the existing tables. Readonly statics may be assigned repeatedly inside the static constructor, so the `|=` in the loop is fine.
- The number-branch comment currently says flag combinations throw, which becomes false for [Flags] enums, so it needs rewording.
- The header comment's list of accepted inputs needs the flags cases.
- The doc comment on Write should say that the comma-separated output is now readable.

Write itself keeps calling `ToString`, so output is unchanged for every value.

Two limits stay in place. Underlying values beyond long's range are still handled by `Convert.ToInt64` as before. Non-integer or out-of-range number tokens still throw from `GetInt64`.

Tests should pin down both sides. For a [Flags] enum:
- number 3, text "3", "Read, Write", "write,READ" and an EnumMember alias inside a list all resolve to Read | Write;
- number 4, "Read, Bogus", "Read," and "," throw JsonException;
- serialising Read | Write and deserialising the result gives the same value back.

For a plain enum {A=1, B=2}, the number 3 and the string "A, B" must still throw. That proves the existing contract is untouched. The test suite probably already constructs the factory directly, so adding it to the converter list of fresh options is enough for these cases.

@@ -3,7 +3,9 @@
  * name. Each closed inner converter builds three lookup tables once, in its static constructor:
  * member names and [EnumMember] values, both matched without case, and underlying values held as
  * long. A string is tried against EnumMember values, then names, then as integer text. A number is
- * looked up by value. Anything unmatched, or any other token type, throws JsonException.
+ * looked up by value. For [Flags] enums, numbers or integer text made only of declared bits, and
+ * comma-separated member lists, are also accepted. Anything unmatched, or any other token type,
+ * throws JsonException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,16 @@
         private static readonly Dictionary<string, T> _enumMemberMap;
         private static readonly Dictionary<long, T> _valueMap;
 
+        // Set when T carries [Flags]; combinations of declared bits are then accepted on read.
+        private static readonly bool _isFlags;
+        private static readonly long _declaredBits;
+
         static FlexibleEnumJsonConverterInner()
         {
             _nameMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             _enumMemberMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             _valueMap = new Dictionary<long, T>();
+            _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
             foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -59,6 +66,7 @@
                 // Values are kept as long, so uint and long members fit.
                 var intVal = Convert.ToInt64(enumValue);
                 _valueMap[intVal] = enumValue;
+                _declaredBits |= intVal;
 
                 // 处理 [EnumMember(Value="某个自定义字符串")]
                 var memberAttr = field.GetCustomAttribute<EnumMemberAttribute>();
@@ -77,10 +85,13 @@
                     // Non-integer or out-of-range numbers throw from GetInt64 rather than giving
                     // the message below.
                     var intVal = reader.GetInt64();
-                    // Only declared values are accepted. For an enum {A=1, B=2}, the number 3
-                    // throws, including a combination of flags.
+                    // Declared values are accepted directly. For an enum {A=1, B=2} without
+                    // [Flags], the number 3 throws; with [Flags], 3 is read as A | B because every
+                    // set bit belongs to a declared member.
                     if (_valueMap.TryGetValue(intVal, out var enumByInt))
                         return enumByInt;
+                    if (_isFlags && TryCombineFlagBits(intVal, out var enumByBits))
+                        return enumByBits;
                     throw new JsonException($"Cannot parse {typeof(T).Name} from numeric value {intVal}");
 
                 case JsonTokenType.String:
@@ -94,12 +105,20 @@
                         return nameVal;
 
                     // Numeric text such as "2" resolves to the member with value 2, but only after
-                    // EnumMember and name lookups have failed.
-                    if (long.TryParse(strVal, out var parsedInt) &&
-                        _valueMap.TryGetValue(parsedInt, out var byIntStr))
+                    // EnumMember and name lookups have failed. For [Flags] enums, numeric text of a
+                    // combination such as "3" is accepted the same way a number token is.
+                    if (long.TryParse(strVal, out var parsedInt))
                     {
-                        return byIntStr;
+                        if (_valueMap.TryGetValue(parsedInt, out var byIntStr))
+                            return byIntStr;
+                        if (_isFlags && TryCombineFlagBits(parsedInt, out var byBitsStr))
+                            return byBitsStr;
                     }
+
+                    // For [Flags] enums, a comma-separated list such as "Read, Write" (the form
+                    // Write produces for combinations) is read back by OR-ing each part.
+                    if (_isFlags && TryParseFlagList(strVal, out var byList))
+                        return byList;
 
                     throw new JsonException($"Cannot parse {typeof(T).Name} from string value '{strVal}'");
             }
@@ -107,10 +126,54 @@
             throw new JsonException($"Unsupported token type for enum deserialization: {reader.TokenType}");
         }
 
+        private static bool TryCombineFlagBits(long bits, out T result)
+        {
+            // Zero is only valid when declared, and every set bit must belong to some member.
+            if (bits == 0 || (bits & ~_declaredBits) != 0)
+            {
+                result = default;
+                return false;
+            }
+
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        private static bool TryParseFlagList(string text, out T result)
+        {
+            result = default;
+            if (text.IndexOf(',') < 0)
+                return false;
+
+            long bits = 0;
+            foreach (var rawPart in text.Split(','))
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                    return false;
+
+                T member;
+                if (_enumMemberMap.TryGetValue(part, out var memberVal))
+                    member = memberVal;
+                else if (_nameMap.TryGetValue(part, out var nameVal))
+                    member = nameVal;
+                else if (long.TryParse(part, out var parsed) && _valueMap.TryGetValue(parsed, out var byValue))
+                    member = byValue;
+                else
+                    return false;
+
+                bits |= Convert.ToInt64(member);
+            }
+
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
         /// <summary>
         /// This writes the field name rather than any EnumMember value, so a value read through
         /// [EnumMember(Value="x")] is written back under its field name. Undeclared values come out
-        /// however ToString renders them.
+        /// however ToString renders them; for [Flags] enums that is a comma-separated list of names
+        /// such as "Read, Write", which Read accepts.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
